The macro compiler knows exactly which statement keywords it accepts, but the rest of the program has no way to ask for them. A caller can only test one word at a time. A macro editor or help screen that wants to offer the valid statements has to keep its own copy of the list, and that copy goes stale when a keyword is added. Let callers get the complete set of accepted keywords, in a stable order that keeps related statements together. Keyword lookup must go on working exactly as it does today.

The compiler fills a private Hashtable, fFunCompileMap, in initFunCompileMap. Every statement keyword goes in there with one compiler object, through a direct call to Add. The table is the only record of which words are legal, and it has no public view. Code outside the class can put a word in and see whether a compiler comes back, but it cannot ask which words exist.

Lookup by word is all the translation side needs. The token line classes, for example, call GetCompileFunction with the TokenString of their command and carry on from there. The gap appears for anything that starts from the other end and wants to show a user what may be typed. Completion, a statement picker or a help page would all need the words themselves, and today each would have to repeat them by hand.

The smallest answer is to hand out the keys of the Hashtable. I don't want that, because a Hashtable promises nothing about enumeration order. The result would look shuffled, and it could change when a keyword is added or the runtime differs. A list that a person reads should not behave like that, and a test could compare it only as a set.

Sorting the keys alphabetically would make the order stable with very little code. It would also throw away something the setup already expresses. The entries are arranged by purpose: arithmetic first, then bit operations, assignment, special operations and control. FOR is followed by NEXT, and IF by ELSEIF, ELSE and ENDIF. Sorted, ELSE would come first among those four and IF last. The order of registration is the more useful one, and it is already written down.

A third possibility is a constant array of names beside the table. That would give the right order, but it would be exactly the kind of second copy I'm trying to get rid of. Someone adds a statement to the map, forgets the array, and the two disagree without any error. I want one call per keyword that feeds both the lookup and the listing, so that they cannot drift apart.

So I add an ArrayList called fKeywordList and a private helper, addKeyword, which takes the keyword and its compiler, adds the pair to fFunCompileMap and appends the word to the list. Each registration in initFunCompileMap goes through the helper instead of calling the map directly. This touches every registration, but each one keeps its keyword, its compiler class and its function code, and they stay in the same sequence. ArrayList fits the collections the class already uses and needs no further import.

The order of the two steps inside the helper matters. Hashtable.Add throws an ArgumentException when the key is already there, and that is how a keyword registered twice is caught today. By adding to the map first, I keep that exception and make sure the second occurrence never reaches the list. Appending first would leave a double entry behind at the moment the exception is raised.

The helper takes a BinaryCompiler rather than a plain object. The map accepts anything, so a wrong type would pass registration and only show up later. Callers receive the looked-up value as a BinaryCompiler, so all the registered classes are probably of that type already, and the stricter parameter should cost nothing. What it buys is that a new statement with an unsuitable class is rejected when the program is built.

Construction order needs a little care. The constructor creates its collections and then calls initFunCompileMap, which will now write to the list as well. The list therefore has to exist before that call, so I create it alongside the label table. If it were created afterwards, the very first registration would fail on a null reference and no compiler instance could be built at all.

For the public side I add GetKeywords, which returns a string array copied from the list on each call. I don't return the ArrayList itself. The instance is shared and lives on between translations, so a caller that sorted or trimmed the live list would change what every later caller sees. With a copy, it can do as it likes with its own array. At this size the cost of copying is not worth worrying about.

Take the multiplication statement as an example. It is registered as NUL, which is an odd spelling, and the comment above the setup says that "*" becomes "NUL". Today a caller finds that word only if it already knows to ask for it. With the new method, the array starts with ADD at index 0, SUB at 1 and NUL at 2, so the actual spelling is there to read. I return the words as they are registered and don't try to translate them back into symbols.

The other end of the array makes a good second example. There are 39 registrations, so the array has 39 elements, and the last four are IF, ELSEIF, ELSE and ENDIF at indexes 35 to 38. FOR and NEXT are neighbours at 27 and 28. Under the present lines none of this can be obtained from outside, because the map is private and has no positions anyway.

The comments have to follow. The opening description of the class lists what the shared state holds, so it should mention the ordered keywords too. The setup method also needs a warning that its sequence is now something callers can observe, because until now moving an entry made no difference. Whoever adds a statement should place it beside its relatives rather than at the end out of habit.

A test should check that the array has no duplicates, that every word in it yields a non-null result from GetCompileFunction, and that FOR comes directly before NEXT. It should also overwrite an element of one returned array and confirm that a second call still gives ADD in first place. I would avoid fixing the total in a test, since each new statement would break it for no good reason.

@@ -1,6 +1,7 @@
 /*
  * Holds the single shared compiler state: a map from statement keywords to their per-statement
- * compiler objects, a stack of instruction addresses, and the label table that MacroTranslate
+ * compiler objects, the same keywords as an ordered list for callers that want to show them,
+ * a stack of instruction addresses, and the label table that MacroTranslate
  * fills and writes out. The instance is created lazily on first access to GetMacroCompiler and
  * keeps its contents between translations. Callers must therefore clear the label table and
  * balance pushes and pops themselves.
@@ -18,6 +19,11 @@
 		/// </summary>
 		private static MacroCompiler fMacroCompiler;
 		private Hashtable fFunCompileMap;
+		/// <summary>
+		/// The keys of fFunCompileMap in the order of their registration, which the Hashtable
+		/// itself does not keep. Filled only by addKeyword.
+		/// </summary>
+		private ArrayList fKeywordList;
 		/// <summary>
 		/// Holds boxed uint addresses. PopAddressStack unboxes them, so only uint values should
 		/// ever be pushed.
@@ -45,6 +51,7 @@
 			fFunCompileMap = new Hashtable();
 			fLoopStack = new Stack();
 			fLabelTable = new ArrayList();
+			fKeywordList = new ArrayList();
 
 			initFunCompileMap();
 		}
@@ -54,66 +61,78 @@
 		/// key, so each keyword can appear only once. Symbols from SymbolTranslate reach these
 		/// keys, for example "*" becomes "NUL". One compiler object per keyword is reused for every
 		/// line that uses it.
+		/// The order of the calls is the order in which GetKeywords returns the keywords, so a new
+		/// keyword belongs next to the related ones.
 		/// </summary>
 		private void initFunCompileMap()
 		{
 
 			//*** Arithmetic
-			fFunCompileMap.Add("ADD",new Cmp_OperA((int)FunctionCode.Function_Add));
-			fFunCompileMap.Add("SUB",new Cmp_OperA((int)FunctionCode.Function_Sub));
-			fFunCompileMap.Add("NUL",new Cmp_OperA((int)FunctionCode.Function_Nul));
-			fFunCompileMap.Add("DIV",new Cmp_OperA((int)FunctionCode.Function_Div));
-			fFunCompileMap.Add("MOD",new Cmp_OperA((int)FunctionCode.Function_Mod));
+			addKeyword("ADD",new Cmp_OperA((int)FunctionCode.Function_Add));
+			addKeyword("SUB",new Cmp_OperA((int)FunctionCode.Function_Sub));
+			addKeyword("NUL",new Cmp_OperA((int)FunctionCode.Function_Nul));
+			addKeyword("DIV",new Cmp_OperA((int)FunctionCode.Function_Div));
+			addKeyword("MOD",new Cmp_OperA((int)FunctionCode.Function_Mod));
 
-			fFunCompileMap.Add("MAX",new Cmp_OperB((int)FunctionCode.Function_Max));
-			fFunCompileMap.Add("MIN",new Cmp_OperB((int)FunctionCode.Function_Min));
-			fFunCompileMap.Add("AVG",new Cmp_OperB((int)FunctionCode.Function_Avg));
-			fFunCompileMap.Add("SUM",new Cmp_OperB((int)FunctionCode.Function_Sum));
+			addKeyword("MAX",new Cmp_OperB((int)FunctionCode.Function_Max));
+			addKeyword("MIN",new Cmp_OperB((int)FunctionCode.Function_Min));
+			addKeyword("AVG",new Cmp_OperB((int)FunctionCode.Function_Avg));
+			addKeyword("SUM",new Cmp_OperB((int)FunctionCode.Function_Sum));
 
-			fFunCompileMap.Add("RANDOM",new Cmp_OperC((int)FunctionCode.Function_Random));
-			fFunCompileMap.Add("SQR",new Cmp_OperC((int)FunctionCode.Function_Sqr));
+			addKeyword("RANDOM",new Cmp_OperC((int)FunctionCode.Function_Random));
+			addKeyword("SQR",new Cmp_OperC((int)FunctionCode.Function_Sqr));
 
 			//*** Bit Operation
-			fFunCompileMap.Add("AND",new Cmp_OperB((int)FunctionCode.Function_BitAnd));
-			fFunCompileMap.Add("OR",new Cmp_OperB((int)FunctionCode.Function_BitOr));
-			fFunCompileMap.Add("XOR",new Cmp_OperB((int)FunctionCode.Function_BitXor));
-			fFunCompileMap.Add("BCD",new Cmp_OperC((int)FunctionCode.Function_BCD));
-			fFunCompileMap.Add("BIN",new Cmp_OperC((int)FunctionCode.Function_BIN));
-			fFunCompileMap.Add("NOT",new Cmp_OperC((int)FunctionCode.Function_Not));
+			addKeyword("AND",new Cmp_OperB((int)FunctionCode.Function_BitAnd));
+			addKeyword("OR",new Cmp_OperB((int)FunctionCode.Function_BitOr));
+			addKeyword("XOR",new Cmp_OperB((int)FunctionCode.Function_BitXor));
+			addKeyword("BCD",new Cmp_OperC((int)FunctionCode.Function_BCD));
+			addKeyword("BIN",new Cmp_OperC((int)FunctionCode.Function_BIN));
+			addKeyword("NOT",new Cmp_OperC((int)FunctionCode.Function_Not));
 			
-			fFunCompileMap.Add("SHL",new Cmp_OperB((int)FunctionCode.Function_SHL));
-			fFunCompileMap.Add("SHR",new Cmp_OperB((int)FunctionCode.Function_SHR));
+			addKeyword("SHL",new Cmp_OperB((int)FunctionCode.Function_SHL));
+			addKeyword("SHR",new Cmp_OperB((int)FunctionCode.Function_SHR));
 
 			//*** Assign
-			fFunCompileMap.Add("MOV",new Cmp_AssignA((int)FunctionCode.Function_Mov));
+			addKeyword("MOV",new Cmp_AssignA((int)FunctionCode.Function_Mov));
 
 			//*** Special Operation
-			fFunCompileMap.Add("BSET",new Cmp_SPOPA((int)FunctionCode.Function_BSet));
-			fFunCompileMap.Add("BCLR",new Cmp_SPOPA((int)FunctionCode.Function_BClr));
-			fFunCompileMap.Add("BINV",new Cmp_SPOPB((int)FunctionCode.Function_BInv));
+			addKeyword("BSET",new Cmp_SPOPA((int)FunctionCode.Function_BSet));
+			addKeyword("BCLR",new Cmp_SPOPA((int)FunctionCode.Function_BClr));
+			addKeyword("BINV",new Cmp_SPOPB((int)FunctionCode.Function_BInv));
 
 			//*** Control
-			fFunCompileMap.Add("CALL",new Cmp_CALL((int)FunctionCode.Function_Call));
-			fFunCompileMap.Add("RET",new Cmp_RET((int)FunctionCode.Function_Ret));
-			fFunCompileMap.Add("LABEL",new Cmp_LABEL((int)FunctionCode.Function_Label));
-			fFunCompileMap.Add("GOTO",new Cmp_GOTO((int)FunctionCode.Function_Goto));
+			addKeyword("CALL",new Cmp_CALL((int)FunctionCode.Function_Call));
+			addKeyword("RET",new Cmp_RET((int)FunctionCode.Function_Ret));
+			addKeyword("LABEL",new Cmp_LABEL((int)FunctionCode.Function_Label));
+			addKeyword("GOTO",new Cmp_GOTO((int)FunctionCode.Function_Goto));
 
-			fFunCompileMap.Add("FOR",new Cmp_FOR((int)FunctionCode.Function_For));
-			fFunCompileMap.Add("NEXT",new Cmp_NEXT((int)FunctionCode.Function_Next));
-			fFunCompileMap.Add("DELAY",new Cmp_OperF((int)FunctionCode.Function_Delay));
+			addKeyword("FOR",new Cmp_FOR((int)FunctionCode.Function_For));
+			addKeyword("NEXT",new Cmp_NEXT((int)FunctionCode.Function_Next));
+			addKeyword("DELAY",new Cmp_OperF((int)FunctionCode.Function_Delay));
 
-			fFunCompileMap.Add("COPY",new Cmp_SPOPC((int)FunctionCode.Function_Block_Copy));
-			fFunCompileMap.Add("FILL",new Cmp_SPOPF((int)FunctionCode.Function_Block_Fill));
-			fFunCompileMap.Add("SHOWWINDOW",new Cmp_SPOPG((int)FunctionCode.Function_Open_Window));
-			fFunCompileMap.Add("HIDEWINDOW",new Cmp_SPOPH((int)FunctionCode.Function_Hide_Window));
+			addKeyword("COPY",new Cmp_SPOPC((int)FunctionCode.Function_Block_Copy));
+			addKeyword("FILL",new Cmp_SPOPF((int)FunctionCode.Function_Block_Fill));
+			addKeyword("SHOWWINDOW",new Cmp_SPOPG((int)FunctionCode.Function_Open_Window));
+			addKeyword("HIDEWINDOW",new Cmp_SPOPH((int)FunctionCode.Function_Hide_Window));
 			// HIDEWINDOW and SHOWSCREEN share the Cmp_SPOPH class and differ only by function
 			// code.
-			fFunCompileMap.Add("SHOWSCREEN",new Cmp_SPOPH((int)FunctionCode.Function_Open_Screen));
+			addKeyword("SHOWSCREEN",new Cmp_SPOPH((int)FunctionCode.Function_Open_Screen));
 
-			fFunCompileMap.Add("IF",new Cmp_IF((int)FunctionCode.BRANCH_IF));
-			fFunCompileMap.Add("ELSEIF",new Cmp_ELSEIF((int)FunctionCode.BRANCH_ELSEIF));
-			fFunCompileMap.Add("ELSE",new Cmp_ELSE((int)FunctionCode.BRANCH_ELSE));
-			fFunCompileMap.Add("ENDIF",new Cmp_ENDIF((int)FunctionCode.BRANCH_ENDIF));
+			addKeyword("IF",new Cmp_IF((int)FunctionCode.BRANCH_IF));
+			addKeyword("ELSEIF",new Cmp_ELSEIF((int)FunctionCode.BRANCH_ELSEIF));
+			addKeyword("ELSE",new Cmp_ELSE((int)FunctionCode.BRANCH_ELSE));
+			addKeyword("ENDIF",new Cmp_ENDIF((int)FunctionCode.BRANCH_ENDIF));
+		}
+
+		/// <summary>
+		/// The map comes first: its Add throws on a duplicate key, so a repeated keyword never
+		/// reaches the list.
+		/// </summary>
+		private void addKeyword(string keyword, BinaryCompiler compiler)
+		{
+			fFunCompileMap.Add(keyword,compiler);
+			fKeywordList.Add(keyword);
 		}
 
 		/// <summary>
@@ -127,6 +146,17 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns every keyword that GetCompileFunction knows, in the order of registration, so
+		/// related statements stand together. Each call returns a new array, which the caller may
+		/// change freely.
+		/// </summary>
+		public string[] GetKeywords()
+		{
+			return (string[])fKeywordList.ToArray(typeof(string));
+		}
+
 		public void PushAddressStack(uint adr)
 		{
 			fLoopStack.Push(adr);
